On the matte copy/swap page, switching a side to another M/E can silently turn the chosen keyer into a background, or into a different keyer, when the two M/Es do not have the same number of backgrounds or keyers. The choice should stay a keyer or a background, at the same number where possible, so that a copy or swap does not hit the wrong matte.

When MasterME changes, the setter looks up the chosen device's index in Channels, switches the M/E and takes whatever sits at that index in the new list, or the first channel if the list is too short. Channels holds the backgrounds first and then the keyers, so that single index mixes two things: how many backgrounds come before the device, and which keyer it is. It only means the same thing on both M/Es when their background counts match, and the fallback to the first channel lands on a background whenever the new M/E has any.

Take a side on the third keyer of an M/E with two backgrounds and four keyers, moved to one with two backgrounds and two keyers. Today the slot is 4, the new list has four entries, and the side ends up on the first background. With the position counted among keyers only, the slot is 2, the new M/E has two keyers, and the side goes to its first keyer. If instead the new M/E has one background and four keyers, the second keyer has slot 3 today and becomes the third keyer; counted among keyers it has slot 1 and stays the second.

I therefore want to count the position within the device's own kind. A small private helper filters Channels by whether each entry is an IBkgd, matching the device passed in, and the setter calls it once before the M/E changes and once after. Filtering the existing list keeps the one definition of what a channel is and its order, rather than assembling backgrounds and keyers a second time here. I also considered clamping to the last device of the kind when there are fewer, but today's rule is to go back to the first, and I see no reason to alter that beyond restricting it to the right kind.

Two cases still need the first channel overall. If the new M/E has nothing of that kind, there is no better choice. If the chosen device is not found on the old M/E, or there is none, the slot is negative and the result remains the first channel, as now. The property notifications and the disabling of Undo after the choice stay as they are. The summary on MasterME describes the old rule, so it has to be reworded.

Moving between M/Es with equal counts gives the same device as before; an existing test already expects the keyer at index 1 of one M/E to lead to the keyer at index 1 of the next, and that still holds. New tests should pin down a move to an M/E with fewer keyers, which must give its first keyer, and a move between differing background counts for both a keyer and a background. Whether the test frame has M/Es with such differing counts still has to be checked.

@@ -103,22 +103,40 @@
 			}
 
 			/// <summary>
-			/// The device chosen keeps its place among the channels on the new M/E (its first
-			/// channel where it has fewer).
+			/// A background chosen keeps its place among the backgrounds on the new M/E, and a keyer
+			/// among the keyers (the first of them where it has fewer, its first channel where it
+			/// has none).
 			/// </summary>
 			public MixEffectBase MasterME
 			{
 				get { return masterME; }
 				set
 				{
-					int slot = Channels.IndexOf(masterDevice);
+					int slot = ChannelsLike(masterDevice).IndexOf(masterDevice);
 					masterME = value;
-					IList<object> channels = Channels;
-					masterDevice = slot >= 0 && slot < channels.Count ? channels[slot] : channels.FirstOrDefault();
+					List<object> channels = ChannelsLike(masterDevice);
+					if (slot < 0 || channels.Count == 0)
+					{
+						masterDevice = Channels.FirstOrDefault();
+					}
+					else
+					{
+						masterDevice = slot < channels.Count ? channels[slot] : channels[0];
+					}
 					OnPropertyChanged("MasterME");
 					OnPropertyChanged("Channels");
 					parent.IsUndoEnabled = false;
 				}
+			}
+
+			/// <summary>
+			/// The channels of the M/E that are of the device's kind: the backgrounds for a
+			/// background, the keyers otherwise.
+			/// </summary>
+			private List<object> ChannelsLike(object device)
+			{
+				bool isBkgd = device is IBkgd;
+				return Channels.Where(channel => (channel is IBkgd) == isBkgd).ToList();
 			}
 
 			/// <summary>
